Asking which type arguments a type supplies to a generic interface gives nothing useful today. GetGenericArgumentsFromAncestor returns an empty array when a class merely implements the interface, although its documentation speaks of interfaces and implementing. Callers should be able to ask for implemented interfaces to be searched too, and get the arguments in declaration order. If a type implements the same generic interface with different arguments, that search should fail clearly rather than pick one. Existing calls must keep their present results, and the documentation should state what each form covers.

GetGenericArgumentsFromAncestor compares a type with a generic definition and then moves up the base class chain until it runs out. The comment above the loop says so directly: interfaces are never walked. The documentation tells a different story. Its summary mentions a generic interface as something that can be traversed, and the returns text says the array is empty when the type does not implement the definition. A reader who trusts that text will pass an interface definition and quietly receive an empty array for a type that does implement it.

The cause is simply that an implemented interface is not a base type. For typeof(List<int>) and typeof(IEnumerable<>), the loop tests List<int>, whose definition is List<>, then object, which is not generic, and then reaches null. The result is an empty array, which is exactly what an unrelated type would give. The caller has no means of telling "not implemented" from "not searched".

There is one small exception in the present behaviour. The loop tests the starting type before moving anywhere, so typeof(IList<int>) with typeof(IList<>) already returns int. The existing comment, which says that an interface definition yields an empty array, is therefore a little too broad. I want to correct it while I am there, and the wider search must keep that direct match working.

The simplest move would be to make the existing method search interfaces whenever the definition is one. I decide against it. An empty array is a documented answer, and some caller probably branches on it; turning that answer into a filled array, or into an exception, would change such code without its author asking for it. An opt-in keeps the two questions apart: the existing form asks about base classes, and the wider form asks about interfaces as well.

For the opt-in I prefer an overload with a boolean includeInterfaces to an optional parameter on the existing method. An optional parameter would change the compiled signature, so assemblies built against the current one would fail to bind until they were rebuilt. With an overload, the two-argument method remains and forwards false. Its null check on type also still reports the same parameter name, because the forwarded parameter is called type in both.

Inside the wider overload, the interface branch belongs after the argument checks and before the loop. The same validation then covers both routes, including the rejection of a definition that is not a generic type definition. The branch is taken only if the flag is true and the definition is an interface. A class definition can never match an interface, so passing true with a class definition goes through the ordinary loop and gives the same result as passing false.

The search itself can lean on Type.GetInterfaces, which reports interfaces inherited from base classes and from other interfaces as well as those declared directly. Walking base types and their interfaces by hand would only repeat that work. What GetInterfaces does not report is the type it is called on, so the starting type needs its own test first. Without it, asking IList<int> about IList<> with the flag set would return an empty array, while the narrower form returns int, which would be absurd.

The harder question is what to do with several matches. A class can implement IComparable<int> and IComparable<string> at once, and both are legitimate answers. Returning the first would make the outcome depend on the order in which reflection happens to list interfaces, which is not something a caller should build on. I choose to throw AmbiguousMatchException, which lives in System.Reflection and is already the platform's way of saying that a lookup has more than one answer. The message names the type and the definition so that the failure can be understood without a debugger.

Returning every match instead would need a different return type, such as a list of arrays, and would make the common single-match case clumsier. Flattening all the arguments into one array would be worse, since nobody could tell two one-argument matches from one two-argument match. An exception reachable only through the new opt-in is the more honest contract, and it leaves room for a separate lookup of all matches if a need for one appears.

With the flag set, typeof(List<int>) and typeof(IEnumerable<>) go to the interface search. List<int> itself does not match, exactly one of its interfaces is built from IEnumerable<>, and the result is an array holding int. The two-argument call with the same input still takes the loop and still returns an empty array. For typeof(Dictionary<string, int>) and typeof(IDictionary<,>), the wider form returns string followed by int, because GetGenericArguments on the matched interface preserves the declared order.

The test that a type is generic and has the given definition is now needed in three spots: the loop, the check of the starting type, and the scan over interfaces. I put it in one private helper so that the routes cannot drift apart. The IsGenericType half must stay first, because GetGenericTypeDefinition throws for a type that is not generic, and both object and non-generic interfaces such as IEnumerable will pass through it regularly.

The documentation has to move with the behaviour. The existing form should say that it follows base classes only and point to the overload for implemented interfaces, and its returns text should speak of being built from or deriving from the definition. The new overload should state the flag, the empty array when nothing matches, and the ambiguity exception, since that last one is the only new failure that a caller must plan for.

Tests should pin both sides. With the flag: List<int> against IEnumerable<> gives int, a class that inherits the interface from its base still gives the argument, IList<int> against IList<> gives int, and a type without the interface gives an empty array rather than null. A class with two constructions of IComparable<> should throw AmbiguousMatchException with the flag and return an empty array without it. A class deriving from List<string>, asked about List<>, should give string either way, which guards the route that existing callers depend on.

@@ -80,13 +80,14 @@
         }
 
         /// <summary>
-        /// Determines the generic arguments of a Generic Class, Struct, or Interface that is passed.  This method will traverse up the ancestor chain in order
-        /// to determine the arguments, so even if only a single generic interface and a concrete type declares the generic arguments, each generic 
-        /// argument array will be returned in the same order they were given.
+        /// Determines the generic arguments of a Generic Class, Struct, or Interface that is passed.  This method will traverse up the base class chain in order
+        /// to determine the arguments, so even if only a single generic base class and a concrete type declares the generic arguments, each generic
+        /// argument array will be returned in the same order they were given.  Interfaces that the type merely implements are not searched; use the
+        /// overload with the includeInterfaces parameter to search those as well.
         /// </summary>
         /// <param name="type">The type to traverse.</param>
         /// <param name="genericTypeDefinition">The generic type to locate in <paramref name="type"/>'s heiarchy.</param>
-        /// <returns>An array of <see cref="System.Type"/> that describes all of the generic arguments defined for the <paramref name="genericTypeDefinition"/> on the <paramref name="type"/>, or an empty <see cref="System.Type"/> array if <paramref name="type"/> does not implement <paramref name="genericTypeDefinition"/>.</returns>
+        /// <returns>An array of <see cref="System.Type"/> that describes all of the generic arguments defined for the <paramref name="genericTypeDefinition"/> on the <paramref name="type"/>, or an empty <see cref="System.Type"/> array if <paramref name="type"/> is neither built from nor derived from <paramref name="genericTypeDefinition"/>.</returns>
         /// <example>
         /// class List&lt;T&gt; : Type { }
         /// class ConcreteList : List&lt;string&gt; { }
@@ -94,6 +95,26 @@
         /// </example>
         public static Type[] GetGenericArgumentsFromAncestor(this Type type, Type genericTypeDefinition)
         {
+            return type.GetGenericArgumentsFromAncestor(genericTypeDefinition, false);
+        }
+
+        /// <summary>
+        /// Determines the generic arguments that a type supplies to a generic type definition, optionally searching the interfaces
+        /// that the type implements as well as its base classes.
+        /// </summary>
+        /// <param name="type">The type to traverse.</param>
+        /// <param name="genericTypeDefinition">The generic type to locate.</param>
+        /// <param name="includeInterfaces"><c>true</c> to search implemented interfaces when <paramref name="genericTypeDefinition"/> is an interface; <c>false</c> to follow base classes only.</param>
+        /// <returns>The generic arguments in the order they were declared, or an empty <see cref="System.Type"/> array if there is no match.</returns>
+        /// <exception cref="System.Reflection.AmbiguousMatchException">
+        /// Interfaces are searched and <paramref name="type"/> implements <paramref name="genericTypeDefinition"/> with more than one set of arguments.
+        /// </exception>
+        /// <example>
+        /// class Names : IEnumerable&lt;string&gt; { }
+        /// typeof(Names).GetGenericArgumentsFromAncestor(typeof(IEnumerable&lt;&gt;), true) = { string }
+        /// </example>
+        public static Type[] GetGenericArgumentsFromAncestor(this Type type, Type genericTypeDefinition, bool includeInterfaces)
+        {
             if (type == null)
             {
                 throw new ArgumentNullException("type");
@@ -109,11 +130,16 @@
                 throw new ArgumentException("genericTypeDefinition is not a Generic Type Definition", "genericTypeDefinition");
             }
 
-            // Only the base class chain is walked, never interfaces, so a generic interface
-            // definition yields an empty array.
+            if (includeInterfaces && genericTypeDefinition.IsInterface)
+            {
+                return GetGenericArgumentsFromInterfaces(type, genericTypeDefinition);
+            }
+
+            // Only the base class chain is walked from here, never implemented interfaces, so a
+            // generic interface definition matches only when the type itself is built from it.
             do
             {
-                if (type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition)
+                if (IsBuiltFrom(type, genericTypeDefinition))
                 {
                     return type.GetGenericArguments();
                 }
@@ -123,6 +149,46 @@
             while (type != null);
 
             return new Type[0];
+        }
+
+        /// <summary>
+        /// Finds the single construction of a generic interface that a type is or implements, and returns its arguments.
+        /// </summary>
+        private static Type[] GetGenericArgumentsFromInterfaces(Type type, Type genericInterfaceDefinition)
+        {
+            // GetInterfaces does not report the type it is called on, so that one is tested first.
+            if (IsBuiltFrom(type, genericInterfaceDefinition))
+            {
+                return type.GetGenericArguments();
+            }
+
+            Type match = null;
+            foreach (var candidate in type.GetInterfaces())
+            {
+                if (!IsBuiltFrom(candidate, genericInterfaceDefinition))
+                {
+                    continue;
+                }
+
+                // The order of GetInterfaces carries no meaning, so a second match is an error
+                // rather than a reason to prefer the first.
+                if (match != null)
+                {
+                    throw new AmbiguousMatchException(string.Format("{0} implements {1} with more than one set of generic arguments", type, genericInterfaceDefinition));
+                }
+
+                match = candidate;
+            }
+
+            return match == null ? new Type[0] : match.GetGenericArguments();
+        }
+
+        /// <summary>
+        /// Determines whether a type is a construction of the given generic type definition.
+        /// </summary>
+        private static bool IsBuiltFrom(Type type, Type genericTypeDefinition)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
         }
 
         /// <summary>
